Rotating a frame item takes its axis as a bare integer, and the only hint that 0, 1 and 2 mean X, Y and Z is a doc comment. Any other number, such as 3 or -1, goes straight into the native rotation call with no complaint, so a slip in a caller leads to undefined behaviour rather than a clear error. I want callers to be able to name the axis (X, Y or Z) when they rotate. I also want an out-of-range axis to be rejected with an argument error. The existing integer calls with 0, 1 and 2 must keep working unchanged.

Today `RotateBy(double angle, int axis, bool bLocal)` checks only `IsEmpty()` and then hands `angle`, `axis` and `bLocal` to `m_pSceneItem->RotateBy`. The summary above it says the axis is 0, 1 or 2 for X, Y and Z, but nothing enforces this. The integer has no type that ties it to an axis. No value is refused, so 3, -1 or 42 all reach the native side. What native code does with such a value is not something the managed wrapper should leave to chance, and the wrapper is the right place to stop it.

There are two separate gaps here. One is readability: `RotateBy(angle, 2, false)` says nothing about Z at the call site, and the derived section class is built from exactly such calls. The other is safety. An invalid axis should fail early with an exception that names the bad parameter and its value, rather than cross into unmanaged code.

For the first gap I will add a small public enumeration, `FrameAxis`, with `X = 0`, `Y = 1` and `Z = 2`. The explicit values match the numbering the native call already uses, so a cast to int is the whole conversion. I place it in the `GeomProxy` namespace next to `FrameOrigin`, since that is where this file already keeps its small public helper types. A nested type would force callers to write `SceneItemOrientedManaged.FrameAxis`, which is clumsy for something every rotating caller will want.

Next to the integer method I add an overload `RotateBy(double angle, FrameAxis axis, bool bLocal)`. It casts the axis and forwards to the integer version. I keep the integer method as the one real implementation because existing code calls it and its signature must not change. If the two methods were each to call native code, the empty-instance check and the validation would exist twice.

I also looked at the alternative of replacing the integer parameter with the enum outright. That would break every existing `RotateBy(angle, 1, true)` call. Only the literal 0 converts to an enum implicitly, so 1 and 2 would stop compiling. An overload keeps those calls as they are.

Overload resolution deserves a careful look because of that quirk with 0. A call `RotateBy(angle, 0, true)` could in principle bind to either overload. For the int overload the argument needs an identity conversion, and for the enum overload it needs an implicit enumeration conversion. C# ranks identity as the better conversion, so the int overload wins and nothing is ambiguous. The literals 1 and 2 cannot convert to the enum implicitly at all, so they also bind to the int overload. The existing calls therefore compile to the same method as before.

For the second gap the integer method gains a range check against `(int)FrameAxis.X` and `(int)FrameAxis.Z`. Outside that range it throws `ArgumentOutOfRangeException` with the parameter name "axis", the actual value and a message saying the axis must be 0, 1 or 2. Writing the bounds through the enum keeps one source of truth for the numbering. I use the string "axis" rather than `nameof` so that the line makes no assumption about the language version. The exception type lives in `System`, and the file currently imports only `System.Runtime.ExceptionServices`, `KernCADnet` and `System.Runtime.InteropServices`, so I add `using System;` at the top.

One ordering decision matters. The check runs before the `IsEmpty()` test, so an empty instance also rejects a bad axis. Otherwise a programming error would stay hidden whenever the wrapper happened to be empty, for example when the constructor was handed an item without a local frame. Such an error would then surface only later, with a different item. A valid axis on an empty instance still does nothing, exactly as now. That is what the comment in the constructor promises, and I update the summary so it states the new exception.

The enum overload needs no check of its own. A caller can still write `(FrameAxis)5`, because C# enums do not restrict their values. That value is cast back to 5, reaches the integer method and is rejected there. So both entry points share one guard, and the enum overload needs no `unsafe` modifier since it never touches the native pointer.

Take a concrete case. With a non-empty item, `RotateBy(30.0, 1, true)` today calls the native rotation with 30.0, 1 and true. After the change it does the same, because 1 lies between 0 and 2. `RotateBy(30.0, FrameAxis.Y, true)` produces that very native call. `RotateBy(30.0, 3, false)` today passes 3 into native code. With the change it throws `ArgumentOutOfRangeException` naming "axis" with actual value 3, and native code is never reached. On an empty instance, `RotateBy(30.0, 3, false)` silently returns today and throws afterwards, while `RotateBy(30.0, 2, false)` returns silently in both cases.

Nothing else in the class changes. `GetFrameFlag`, `SetFrameFlag`, `GetLocalFrameOrigin`, `SetOrigin`, the translate methods, `ResetOrientation` and `Dispose` keep their current behaviour. `FrameOrigin` is untouched, so the explorer code that reads `theOrigin.x` and friends and passes them to `SetOrigin` is unaffected. The derived section class probably needs no change either, since its calls use the literals 0, 1 and 2. It could move to `FrameAxis` later for readability, but that belongs to another file.

A test should pin down several things. The int overload still rotates for 0, 1 and 2. Each `FrameAxis` member produces the same result as its integer, which can be checked by comparing item state after equal rotations through both overloads. The values -1 and 3 throw `ArgumentOutOfRangeException` with `ParamName` equal to "axis" and `ActualValue` equal to the passed number, both on a wrapped item and on an instance from the parameterless constructor. `(FrameAxis)3` throws the same way through the enum overload. Finally, a valid axis on an empty instance neither throws nor does anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.ExceptionServices;
 using KernCADnet;
 using System.Runtime.InteropServices;
@@ -90,11 +91,24 @@
 
         /// <summary>
         /// Rotate about the frame's own origin by angle degrees, about axis 0, 1, 2 (X, Y, Z), local or global.
+        /// Any other axis value throws ArgumentOutOfRangeException, even on an empty instance.
         /// </summary>
         public unsafe void RotateBy(double angle, int axis, [MarshalAs(UnmanagedType.U1)] bool bLocal)
         {
+            // Reject a bad axis before the empty check, so the mistake shows up whatever item is wrapped.
+            if ((axis < (int)FrameAxis.X) || (axis > (int)FrameAxis.Z))
+                throw new ArgumentOutOfRangeException("axis", axis, "The axis must be 0, 1 or 2 (X, Y, Z).");
             if (!IsEmpty())
                 m_pSceneItem->RotateBy(angle, axis, bLocal);
+        }
+
+        /// <summary>
+        /// Rotate about the frame's own origin by angle degrees, about the named axis, local or global.
+        /// A value outside X, Y, Z throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RotateBy(double angle, FrameAxis axis, [MarshalAs(UnmanagedType.U1)] bool bLocal)
+        {
+            RotateBy(angle, (int)axis, bLocal);
         }
 
         /// <summary>
@@ -131,6 +145,17 @@
     }
 
 
+    /// <summary>
+    /// Axes of a local frame, numbered as RotateBy expects them.
+    /// </summary>
+    public enum FrameAxis
+    {
+        X = 0,
+        Y = 1,
+        Z = 2
+    }
+
+
     public class FrameOrigin
     {
         public double x;
